A task's run state can only be "not started", "waiting" or "collecting". A task that is paused, has finished, or stopped on an error cannot be told apart from one that never ran. Those three outcomes need their own states so the interface can show what happened.

DataEnum.Task is the run state of a collection task. It has None = 0, Wait = 1 and Run = 2, and its summary describes the lifecycle as going from not started through waiting to collecting. The enum ends there. Once collection stops, code that tracks the state has nothing accurate left. A task that finished, one a user paused, and one that died on an error all probably fall back to None. The list then looks the same as a fresh task, and nobody can tell which tasks need attention or which ones can be resumed.

I could keep the state in a separate flag or an error string next to the enum. But the enum already exists to describe where a task is in its lifecycle, and these are more points in that lifecycle. Extending it keeps one source of truth. I am adding Pause = 3, Complete = 4 and Error = 5, each with a Chinese doc comment in the style of the existing members. The file warns elsewhere that numeric enum values end up in saved task data. For that reason the new members go after Run with fresh numbers, and None, Wait and Run keep 0, 1 and 2. The summary gets a sentence describing the extended lifecycle and a note that values are only ever appended.

Nothing that compiles today changes meaning. Existing comparisons against None, Wait or Run behave the same, and a stored 2 still reads back as Run. Code that switches over this enum probably has no case for the new values. It should be checked, since a default branch may treat a paused task like an idle one until the scheduler starts setting these states. A test should pin the numbers: (int)DataEnum.Task.Pause is 3, Complete is 4 and Error is 5, and Run stays 2. It should also round-trip a task with Complete through serialization and get Complete back.

Here is a concrete case. Today (DataEnum.Task)3 is an undefined value, and Enum.IsDefined(typeof(DataEnum.Task), 3) returns false. With the new members it is Pause and IsDefined returns true. (DataEnum.Task)2 is Run both before and after.

@@ -71,7 +71,8 @@
             Url = 1
         }//过滤类型
         /// <summary>
-        /// Run state of a task, from not started through waiting to collecting.
+        /// Run state of a task, from not started through waiting to collecting, and then paused,
+        /// completed or stopped on an error. New states are only appended so stored numbers stay valid.
         /// </summary>
         public enum Task
         {
@@ -86,7 +87,19 @@
             /// <summary>
             /// 正在采集
             /// </summary>
-            Run = 2
+            Run = 2,
+            /// <summary>
+            /// 已暂停, 可以继续采集
+            /// </summary>
+            Pause = 3,
+            /// <summary>
+            /// 采集完成
+            /// </summary>
+            Complete = 4,
+            /// <summary>
+            /// 采集出错, 已中止
+            /// </summary>
+            Error = 5
         }//任务状态
         /// <summary>
         /// Normal matches TypeTask and Easy matches TypeTaskEasy.
